The bidirectional gradient mask always eases its effect out along a soft curve between the full zone and the zero points. Users who need an even, proportional fade cannot get one. Let them choose it per mask, and keep existing masks rendering as they do today.

Between the full zone and the zero points, the coverage is the remaining distance divided by the width of the transition, and that share always goes through `Smooth`. The share itself already is an even fade, but nothing on the mask lets a caller ask for it. `FullPointDistance` only changes how wide the transition is, not its shape.

I add a boolean init property, `LinearFalloff`, that is false unless set. A fifth-plus-one constructor parameter would be the other route, but the recipe code already builds this mask through the constructor, and an init property leaves every such call alone. A numeric curve strength would be more flexible, yet it needs its own range and a meaning for each value, while the need here is just soft or even. In `ShapeCoverage` I compute the share once and either return it or pass it to `Smooth`, so both shapes start and end at the same places.

Take `FullPointDistance` 0.5. At distance 0.75 the present code returns `Smooth(0.5)`; with the option set it returns 0.5. At distance 0.9 the share is 0.2, so the present result is `Smooth(0.2)` and the even fade gives 0.2. At distance 1 or more both give 0. The zero check has to stay ahead of the division: with `FullPointDistance` 1 the divisor is 0, and only the earlier returns keep it from being reached. I turn that check into its own return and reword the comment to match.

A test should compare both settings at distance 0.9 rather than 0.75, because a symmetric easing curve probably also gives 0.5 at the halfway share and would hide a mistake. It should also cover distance 1 with `FullPointDistance` 1. As this is a record, two masks that differ only in this option are no longer equal, which is right since they render differently. The XMP recipe code does not know the option, so a saved mask probably comes back with the soft fade; storing it is a separate decision about the format.

@@ -45,6 +45,12 @@
             _fullPointDistance = value;
         }
     }
+
+    /// <summary>
+    /// Gibt an, ob die Wirkung zwischen dem vollen Bereich und den Nullpunkten gleichmäßig
+    /// abfällt, statt weich auszulaufen. Ohne Angabe läuft sie weich aus.
+    /// </summary>
+    public bool LinearFalloff { get; init; }
 
     /// <param name="zeroX">Horizontaler Nullpunkt in relativen Koordinaten.</param>
     /// <param name="zeroY">Vertikaler Nullpunkt in relativen Koordinaten.</param>
@@ -101,9 +107,15 @@
             return 1;
         }
 
+        if (distance >= 1)
+        {
+            return 0;
+        }
+
         // With FullPointDistance 1, every distance is either at most 1 or at least 1, so the
         // division by zero is never reached. Example: FullPointDistance 0.5 and distance 0.75 give
-        // Smooth(0.25 / 0.5) = Smooth(0.5).
-        return distance >= 1 ? 0 : Smooth((1 - distance) / (1 - FullPointDistance));
+        // 0.25 / 0.5 = 0.5, which is returned as is or passed through Smooth.
+        double ramp = (1 - distance) / (1 - FullPointDistance);
+        return LinearFalloff ? ramp : Smooth(ramp);
     }
 }
